The inflate filter has one threshold per plane, but callers can reach each one only through its own numbered property, so code that works with a plane number has to branch over four names. The threshold setters also accept any integer, although the filter declares a range of 0 to 65535, so a bad value goes unnoticed where it is assigned.

Let callers read and set a threshold by plane number, 0 to 3. Reject an unknown plane, and any out-of-range threshold however it is set, with an argument range error. Null must still be accepted, and existing property names must keep working.

The four thresholds are one setting repeated per plane, yet the class offers them only as four separately named properties. A caller that already holds a plane number, say from a loop over the planes of a pixel format, has to write its own four-way branch to turn that number into threshold0, threshold1, threshold2 or threshold3. The mapping between number and name belongs here, because this class owns both the option keys and the properties.

The second gap is in the setters. The option definitions give every threshold the bounds 0 and 65535, but each setter hands its value straight to Options.Int under the matching key. The comment on threshold0 says as much: the range is not checked and the value goes through as given, null included. So the class declares a limit and then ignores it at the one point where the caller could be told about a mistake.

Take threshold1 = 70000. Under the present lines the setter performs Options.Int["threshold1"] = 70000 and does nothing else to stop it. The store may have a check of its own, which still has to be confirmed, but the comment suggests otherwise, and the bad number would then probably surface only when ffmpeg receives the filter arguments. Under the new lines the same assignment raises an ArgumentOutOfRangeException whose message includes "Threshold must be between 0 and 65535.", and the store is not touched. An assignment of -1 fails in the same way.

I want both needs met by one path. SetThreshold(plane, value) finds the key, checks the value and writes it; each property setter becomes a call to it with its own fixed plane number. That way the range rule exists once and cannot differ between the named and numbered routes. Repeating the comparison in four setters and again in a numbered method would work, but it leaves five places to keep in step. The property getters have no rule to share, so they keep reading Options.Int directly.

For the numbered access I considered an indexer, which would read nicely as filter[2]. I prefer two methods. An indexer counts as a property for reflection, and a class with Description and DefaultValue attributes on its properties is probably inspected that way somewhere; an unexpected property that takes a parameter could upset such code. Methods avoid that question, and GetThreshold and SetThreshold also say at the call site what the number refers to.

The translation from number to key goes in a small private helper with a switch. Building the key as "threshold" plus the number would be shorter, but it would lose the nameof link that the properties already use, and it would produce a key such as "threshold4" for a plane that has no option. With the switch, plane 2 gives nameof(threshold2), so SetThreshold(2, 1000) stores 1000 under the same key that threshold2 reads. Plane 4 or plane -1 reaches the default branch and throws, for reads as well as writes. When both arguments are wrong, the plane is reported first, because the key is looked up before the value is compared.

Null needs care, since the properties are int? and the present setters pass null on to the store. I keep that. The check is written as value < ConstMinThreshold || value > ConstMaxThreshold, and in C# both comparisons are false when value is null, so null falls through to the write exactly as it does now. That is easy to misread as an oversight, so a short comment beside the condition is worthwhile. The bounds themselves are inclusive: 0 and 65535 are both accepted, in line with the definitions.

The limits become two private constants, used by the option definitions and by the check, so the advertised range and the enforced one have the same source. They stay plain int constants with the values 0 and 65535, so the definitions receive the same arguments as before. I leave the default as a literal: it happens to equal the upper limit, but it is a different fact, and naming it after the maximum would blur the two. The comment on the threshold0 setter becomes false once the check exists, so it has to go.

The visible change for existing callers is that an out-of-range assignment now throws. Values within the range, and null, are written under the same keys as today. One thing remains to be checked: if saved filter settings are ever restored through these property setters, an out-of-range number in them would now fail on load. Such a number already contradicts the declared range, so I think failing there is right, but it should be a known consequence.

Tests should pin the agreement between the two routes: for each plane 0 to 3, a value set by number is returned by the matching property, and the reverse. They should accept 0, 65535 and null, and reject -1 and 65536 through both a property and SetThreshold, confirming that the earlier value survives a rejected write. Planes -1 and 4 should throw for both reading and writing.

@@ -25,6 +25,9 @@
 		private const string ConstKey = "inflate";
 		private const string ConstDescription = "Apply inflate effect";
 
+		private const int ConstMinThreshold = 0;
+		private const int ConstMaxThreshold = 65535;
+
 		private static readonly InputPin[] ConstInputs = { new VideoInputPin() };
 		private static readonly OutputPin[] ConstOutputs = { new VideoOutputPin() };
 
@@ -38,10 +41,10 @@
 
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection 
         { 
-		    new OptionDefInt("threshold0", "Set threshold for 1st plane", 65535, true, 0, 65535, ConstFlags1),
-		    new OptionDefInt("threshold1", "Set threshold for 2nd plane", 65535, true, 0, 65535, ConstFlags1),
-		    new OptionDefInt("threshold2", "Set threshold for 3rd plane", 65535, true, 0, 65535, ConstFlags1),
-		    new OptionDefInt("threshold3", "Set threshold for 4th plane", 65535, true, 0, 65535, ConstFlags1)
+		    new OptionDefInt("threshold0", "Set threshold for 1st plane", 65535, true, ConstMinThreshold, ConstMaxThreshold, ConstFlags1),
+		    new OptionDefInt("threshold1", "Set threshold for 2nd plane", 65535, true, ConstMinThreshold, ConstMaxThreshold, ConstFlags1),
+		    new OptionDefInt("threshold2", "Set threshold for 3rd plane", 65535, true, ConstMinThreshold, ConstMaxThreshold, ConstFlags1),
+		    new OptionDefInt("threshold3", "Set threshold for 4th plane", 65535, true, ConstMinThreshold, ConstMaxThreshold, ConstFlags1)
         };
 
 		public inflate() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, 
@@ -55,9 +58,7 @@
 		public int? threshold0 
 		{ 
 			get { return Options.Int[nameof(threshold0)]; }
-			// This setter does not check the 0 to 65535 range; the value goes to the store as
-			// given, null included.
-			set { Options.Int[nameof(threshold0)] = value;}
+			set { SetThreshold(0, value); }
 		}
 
 		/// <summary>Set threshold for 2nd plane</summary>
@@ -66,7 +67,7 @@
 		public int? threshold1 
 		{ 
 			get { return Options.Int[nameof(threshold1)]; }
-			set { Options.Int[nameof(threshold1)] = value;}
+			set { SetThreshold(1, value); }
 		}
 
 		/// <summary>Set threshold for 3rd plane</summary>
@@ -75,7 +76,7 @@
 		public int? threshold2 
 		{ 
 			get { return Options.Int[nameof(threshold2)]; }
-			set { Options.Int[nameof(threshold2)] = value;}
+			set { SetThreshold(2, value); }
 		}
 
 		/// <summary>Set threshold for 4th plane</summary>
@@ -84,7 +85,44 @@
 		public int? threshold3 
 		{ 
 			get { return Options.Int[nameof(threshold3)]; }
-			set { Options.Int[nameof(threshold3)] = value;}
+			set { SetThreshold(3, value); }
+		}
+
+		/// <summary>Gets the threshold of one plane, numbered 0 to 3 like the thresholdN properties.</summary>
+		public int? GetThreshold(int plane)
+		{
+			return Options.Int[GetThresholdKey(plane)];
+		}
+
+		/// <summary>
+		/// Sets the threshold of one plane, numbered 0 to 3 like the thresholdN properties.
+		/// Throws <see cref="ArgumentOutOfRangeException"/> for an unknown plane or a value outside 0 to 65535.
+		/// </summary>
+		public void SetThreshold(int plane, int? value)
+		{
+			string key = GetThresholdKey(plane);
+
+			// Both comparisons are false for null, so null still goes to the store.
+			if (value < ConstMinThreshold || value > ConstMaxThreshold)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"Threshold must be between {ConstMinThreshold} and {ConstMaxThreshold}.");
+			}
+
+			Options.Int[key] = value;
+		}
+
+		private static string GetThresholdKey(int plane)
+		{
+			switch (plane)
+			{
+				case 0: return nameof(threshold0);
+				case 1: return nameof(threshold1);
+				case 2: return nameof(threshold2);
+				case 3: return nameof(threshold3);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(plane), plane, "Plane must be between 0 and 3.");
+			}
 		}
 
 	}
